When a test falls at several times on one day, the schedule tree shows only the first time under that test, so later ones are lost to the user. Each further time should appear beneath its date, while days with a single time keep looking as they do now.

The loop in AddTestChildren walks the rows from GetTestDates and adds a node only when the calendar day differs from the previous row's. The label takes its time from that first row, and any later row on the same day falls through without a trace. Rows for 07-Jan-2000 at 09:00 and 14:00 therefore give one node, "07-Jan-2000 09:00", and nothing tells the user that the test is also scheduled at 14:00.

I want to keep one node per day and hang the further times below it, labelled with hours and minutes. The same two rows then give "07-Jan-2000 09:00" with a single child, "14:00". Adding a second date node for 14:00 would be simpler, but it would repeat the date and undo the grouping the loop is built around. Changing the date label when a second time turns up would alter text people already read, so the label stays as it is.

The comparison has to use the displayed text, because two rows that differ only in seconds would otherwise produce identical labels. A later row at midnight counts as having no time, in line with how hasTime already treats the first row, so it adds nothing. If the first row is midnight and the next is 14:00, the label stays "07-Jan-2000" and "14:00" sits below it. Times are compared with the previous row only, as days are, so a repeat that is not adjacent still shows twice; that depends on the query's order, which I leave alone.

The new nodes carry the test id and a Time tag. Selecting one should probably open the asset three levels up, and expanding a date with real children should probably leave them in place, but both still have to be checked. A test should pin down the two-time day, an exact duplicate, the midnight cases, and a new day starting at the same time as the previous row, which must still get its own date node. PopulateAssets keeps its signature, so the schedule form that calls it is unaffected.

@@ -538,6 +538,7 @@
             DateTime date;
             TreeNode node = null;
             bool hasTime = false;
+            string lastTimeText = null;
             this.DecodeTag(parentNode.Parent, out assetId, out tagType);
             DataTable testDates = this.db.GetTestDates(assetId, testId);
 
@@ -548,16 +549,17 @@
                 testDate = DateHelper.ConvertStringToDateTime(DataAccessBase.DataString(row["testDateString"]));
                 date = testDate.Date;
                 hasTime = testDate.TimeOfDay != TimeSpan.Zero;
-                // Only rows whose calendar day differs from the previous row add a node, so
+                string timeText = testDate.ToString("HH:mm");
+                // Only rows whose calendar day differs from the previous row add a date node, so
                 // duplicates collapse only when they are adjacent. Rows on one day at 09:00 and
-                // 14:00 give a single node labelled with 09:00.
+                // 14:00 give a date node labelled with 09:00 and a time node 14:00 beneath it.
                 if (!lastDate.HasValue || (lastDate.Value != date))
                 {
                     lastDate = date;
                     if (hasTime)
                     {
                         // The time is shown only when the first row of that day has a time of day
-                        // other than midnight; date nodes carry the test id and have no children.
+                        // other than midnight; date nodes carry the test id and get no placeholder.
                         node = this.CreateTreeNode(testDate.ToString("dd-MMM-yyyy HH:mm"), DataAccessBase.DataString(row["test_Id"]), TagType.Date, false);
                     }
                     else
@@ -566,6 +568,13 @@
                     }
                     parentNode.Nodes.Add(node);
                 }
+                else if (hasTime && (timeText != lastTimeText))
+                {
+                    // A further time on the same day; compared as shown, so rows that differ only
+                    // in seconds do not give two equal labels in a row.
+                    node.Nodes.Add(this.CreateTreeNode(timeText, DataAccessBase.DataString(row["test_Id"]), TagType.Time, false));
+                }
+                lastTimeText = timeText;
             }
         }
 
